The GPS form enables KeyPreview, but nothing handles the keys it previews, so the device's centre or action key does nothing. The only way to turn GPS on or off is the soft-key menu. Pressing the action key should toggle the GPS exactly as the "GPS On"/"GPS off" menu item does, including the caption update and clearing the fields. Other keys should behave as they do today.

Today the form's only control over the GPS is the menu. menuGPS_Click checks objgps.Opened. When the GPS is closed, it attaches the device-state and location handlers and calls Open. When it is open, it detaches them, calls Close and blanks every text box except txtgpslong. After either branch it sets the caption from Opened. InitializeComponent sets KeyPreview to true, so the form is told about key presses before the focused control. But no KeyDown handler is attached anywhere, so that setting has no effect. On a handheld that is awkward. The navigation pad's action key is the most obvious button, and pressing it while a text box has focus does nothing useful. It probably arrives as Keys.Enter, which a single-line text box ignores.

I want the action key to do exactly what the menu item does, so I will call menuGPS_Click directly rather than copy its logic. A second copy of the attach/open and detach/close sequence would risk drifting from the menu path. Any future change to the toggle, or to which fields are cleared, would then have to be made twice. Calling the existing handler also keeps the caption in step, because menuGPS_Click already reads Opened after Open or Close and sets the caption from it. I will attach the KeyDown handler in the constructor, next to the creation of objgps, rather than inside the designer-maintained InitializeComponent, which says not to edit it by hand.

Only Enter is handled. I am deliberately not mapping Escape to exit. The hardware Back key probably arrives as Escape and is commonly used for editing inside text boxes, so quitting the application on it would be a surprise. Arrow keys and every other key fall through untouched, so moving focus between the text boxes keeps working. After a toggle I set e.Handled so the key counts as consumed by the form. One edge case is a failed Open. In that case Opened stays false, the caption stays "GPS On" and the next press takes the open branch again. That is what the menu already does, so the key adds no new behaviour there.

A test should cover three things. A KeyDown with Keys.Enter on a closed GPS should open it and set the caption to "GPS off". A second Enter should close it, empty every box except txtgpslong and set the caption back to "GPS On". A KeyDown with, say, Keys.Down should leave Opened and the caption unchanged.

As an example, take a freshly shown form with focus in txtgpsused. Pressing the action key currently leaves objgps closed and the caption at "GPS On", and no readings ever arrive. With the handler in place, the same press attaches both handlers and calls Open. If the device opens, the caption becomes "GPS off" and device state and position updates start to flow through BeginInvoke into the boxes. Pressing the key again runs the close branch, every box except txtgpslong is blanked and the caption returns to "GPS On".

@@ -237,6 +237,9 @@
             // The device is created here but not opened, so no events arrive until the GPS menu
             // item is used.
             objgps = new Gps();
+            // KeyPreview is set in InitializeComponent, so the form sees key presses before the
+            // focused text box; this lets the action key toggle the GPS.
+            this.KeyDown += new KeyEventHandler(GPS_KeyDown);
         }
 
         private void menuGPS_Click(object sender, EventArgs e)
@@ -306,6 +309,18 @@
             con.Text = strdata;
         }
 
+        private void GPS_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The centre (action) key of the navigation pad arrives as Enter. It runs the same
+            // toggle as the GPS menu item, so opening, closing, clearing the fields and the
+            // caption all behave identically. Every other key is left to the focused control.
+            if (e.KeyCode == Keys.Enter)
+            {
+                menuGPS_Click(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void menuIzlaz_Click(object sender, EventArgs e)
         {
             // The device is detached and closed before exiting so no handler fires into a form
